The new Bonus_PaymentTx table has only its identity primary key, so every lookup of payment rows by item or by payment campaign has to scan the whole table, and it keeps growing with each bonus payment. Those lookups should use indexes, and Down should still undo exactly what Up creates.

Up creates Bonus_PaymentTx with `.PrimaryKey(t => t.ID)` and nothing else. The comment above it says so: no foreign keys or indexes. SQL Server therefore clusters the table on ID alone. Every query that filters on ItemId or PaymentCampaignId becomes a full clustered index scan. This table gains a row per bonus payment, so those reads probably sit on a frequent path, such as working out per-item totals or campaign payouts. Their cost grows with the whole history of payments.

The fluent `CreateTable` builder already supports chaining `.Index(...)` after `.PrimaryKey(...)`, so I index the table in the same statement. ItemId and PaymentCampaignId are both non-nullable ints, which makes them good index keys. I am not indexing ParticipantID, UserId or PaymentUserId. They are built with `c.String(...)` and no maxLength, so they become nvarchar(max), and SQL Server cannot use that as an index key. Giving them a length would change the column type that stored data and the model snapshot depend on, so that belongs in a separate decision. RefundCampaignId gets no index because I have no basis to think it is filtered as often.

The header says Up and Down must mirror each other. Down gets matching `DropIndex` calls, in reverse order, placed before `DropTable`. Dropping the table would remove the indexes anyway, but explicit drops keep the stated symmetry and avoid surprises if the steps are ever reordered. EF names the indexes IX_ItemId and IX_PaymentCampaignId, and `DropIndex` with the column array resolves those same names. The comment about there being no indexes becomes false and has to be rewritten. The Down comment also needs to mention the index drops. The entity class probably has no IndexAttribute for these columns. Whether the model should declare them too still has to be checked, but the EF6 differ does not drop indexes it never knew about. A test should run Up then Down against an empty database and confirm both indexes exist after Up and nothing is left after Down.

As an example, take a filter of ItemId = 7 on a table with many rows. Today it reads every row through the clustered key. With the new index it seeks IX_ItemId and reads only the matching rows. Filtering on PaymentCampaignId = 3 changes the same way. Results and column definitions stay identical.

@@ -18,9 +18,11 @@
         /// </summary>
         public override void Up()
         {
-            // The identity ID is the only key. No foreign keys or indexes are declared, so
-            // ParticipantID, UserId, ItemId and the campaign ids are not checked against other
-            // tables. Columns built without nullable: false, such as CreatedOn, GetBonusPoint and
+            // The identity ID is the primary key. No foreign keys are declared, so ParticipantID,
+            // UserId, ItemId and the campaign ids are not checked against other tables. ItemId and
+            // PaymentCampaignId carry non-clustered indexes so lookups by item or campaign avoid a
+            // full scan; the string ids stay unindexed because nvarchar(max) cannot be an index key.
+            // Columns built without nullable: false, such as CreatedOn, GetBonusPoint and
             // RunningTotal, accept NULL.
             CreateTable(
                 "dbo.Bonus_PaymentTx",
@@ -48,7 +50,9 @@
                         CampaignName = c.String(),
                         MachineNo = c.String(),
                     })
-                .PrimaryKey(t => t.ID);
+                .PrimaryKey(t => t.ID)
+                .Index(t => t.ItemId)
+                .Index(t => t.PaymentCampaignId);
             
             // The VoucherConfig block below adds the same four columns with identical types. All
             // are non-nullable and go onto tables that may already hold rows.
@@ -76,7 +80,10 @@
             DropColumn("dbo.PromotionItemPrize", "PaymentType");
             DropColumn("dbo.PromotionItemPrize", "CanMakePayment");
             DropColumn("dbo.PromotionItemPrize", "PrintAtKiosk");
-            // The table is removed last, mirroring Up creating it first.
+            // The indexes are dropped in reverse order before the table that holds them, and the
+            // table is removed last, mirroring Up creating it first.
+            DropIndex("dbo.Bonus_PaymentTx", new[] { "PaymentCampaignId" });
+            DropIndex("dbo.Bonus_PaymentTx", new[] { "ItemId" });
             DropTable("dbo.Bonus_PaymentTx");
         }
     }
